When a player is granted several items at once, for example by opening a gacha box, analytics receives a separate reward event for each item and nothing links them. Two boxes opened back to back look the same as one larger box, so we cannot tell what a single grant contained or whether all of its events arrived.

Every reward event should carry an identifier shared by all events of the same grant, its position within that grant, and the number of events the grant produces. Single-prize reward events need this too. Existing names, values and order must not change.

The list overload of TrackRewardEvent walks the rewards it is given and calls TrackRewardEventInternal once for every resource, character, tint and skin. Each of those calls builds its own dictionary, adds common and economy keys, and sends it. The walk itself is the only place that knows these items belong together, and that knowledge is lost as soon as each call is made.

What reaches analytics is therefore a flat run of events with the same name and the same reward source. The comment in the method describes the case well: a RewardTO with two resources and one valid character ID sends three events. Nothing in them says three. If one is lost on the way, the remaining two look like a complete, smaller grant, and if another box follows at once, its events look like more of the first.

This matters in practice because OpenGachaCommand passes its Rewards list straight to this overload with the GatchaBox source. Questions about what a typical box contains can only be answered by guessing from event times, and that guess fails when a player opens several boxes in quick succession.

Three values are enough to fix this. An identifier shared by the events of one grant lets them be grouped, the total lets a reader check that the group is complete, and the position shows which event is missing if it is not. The identifier alone would solve the grouping but not the question of loss, so I want all three.

The total is what shapes the code. The present loop sends as it goes, so when the first event leaves, nobody knows how many will follow: some IDs resolve to no template and are skipped. I cannot simply add up the lengths of the ID lists, because that would count items that never produce an event. So the items have to be resolved first and sent afterwards. CollectRewardItems does the walk and returns a flat list, and TrackRewardGrant sends it.

I considered replacing the run of events with one event carrying an array of items. It would be tidier, but anything that already counts reward events or reads the item and group keys from each would break, and the request is that existing names, values and order hold. Adding keys next to the old ones leaves those readers alone. I also considered a static counter for the identifier, but it would start again with each launch and repeat between players, so two unrelated grants could share a number. Guid.NewGuid needs no stored state, and System is already imported.

TrackRewardGrant replaces TrackRewardEventInternal instead of wrapping it. The old method is private and all its callers are the two reward overloads, so keeping both would leave two ways to send a reward event, one of them without the grant keys. Inside the loop the order stays as it was, common keys first and economy keys next, with the grant keys written last. Their names are new, so I expect them to overwrite nothing. Each item still gets a fresh dictionary, which is important because sharing one would let the keys of one item leak into the next event if the tracker holds on to the reference.

The GachaPrizeTemplate overload goes through the same path with a list of one. Its event then reports position 1 of 1, so a query does not have to treat a missing total as a special case. A null reward passed there still sends its one event as today, since the list simply holds a null entry that goes on to AddEconomyParameters exactly as the bare argument did.

Take a concrete grant: one RewardTO with two resources and one character ID that resolves. Under the present lines three events go out, and the grant leaves no trace in any of them. Under the new lines the same three go out in the same sequence, resources before the character, and each also carries one common identifier and a grant size of 3, with indices 1, 2 and 3. If only indices 1 and 3 arrive, it is now plain that the second is missing.

Now add a tint ID that matches no template. Today it is skipped without a trace, and it still is. The size stays 3, because it counts the events that are sent and not the IDs that were asked for. I prefer that meaning, since a size of 4 would make every such grant look as though an event had been lost. The comment on the size key says so, to keep the next reader from assuming otherwise.

When Config.Shared is null, only resources are collected, since they need no lookup, and the size covers just those. With an empty rewards list, or one where nothing resolves, the collected list is empty and no event goes out, which matches what happens now. A list with several RewardTO entries counts as one grant, because the caller hands it over as one. Splitting it by entry would lose the very link that is wanted for a box.

There is one difference in failure behaviour. If the walk throws halfway, for instance on a malformed reward, the present code has already sent the events before that point, while the new code sends none. I accept this: a partial grant with no total is the kind of data this change is meant to end, and the exception still reaches the caller as before. Timing shifts only in that all the lookups now finish before the first event is built.

The keys use the attributes prefix and live in three private constants next to the reward source strings, because no other code needs to write them. The identifier is sent as text and the other two as integers. Whether the analytics backend stores unknown keys without a schema change still has to be checked, and it probably takes dashboard work before the values show up anywhere. The public signatures are unchanged, so the call in OpenGachaCommand compiles as it stands.

A test should capture what is handed to Analytics.TrackEvent. For the mixed grant above it should pin three events in the current order, one identifier across them, indices 1 to 3 and size 3. It should then track the same list again and expect a different identifier, add an unresolvable ID and expect the size not to move, and pass an empty list and expect silence. For the single prize, one event with index and size both 1 is enough. It is also worth asserting that the item, group, quantity and source keys are the same as before, since existing reports probably depend on them.

@@ -6,6 +6,8 @@
  * as arguments. They write with the indexer, so a later helper silently overwrites a key an
  * earlier one set, which makes the call order part of the behaviour. The RewardSource enum is cast
  * to int to index the RewardSources string array, so the two must stay in the same order.
+ * Reward events are sent one per granted item, each with its own dictionary; the events of one
+ * grant share an identifier and carry their position and the size of the grant.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
 		"kart-upgrade",
 		"race"
 	};
+
+	/// <summary>
+	/// Identifier shared by every reward event that belongs to the same grant.
+	/// </summary>
+	private const string RewardGrantIdKey = "attributes:reward_grant_id";
+
+	/// <summary>
+	/// Position of the event within its grant, counting from 1.
+	/// </summary>
+	private const string RewardGrantIndexKey = "attributes:reward_grant_index";
+
+	/// <summary>
+	/// Number of events sent for the grant. IDs that resolve to no template send no event and are
+	/// not counted.
+	/// </summary>
+	private const string RewardGrantSizeKey = "attributes:reward_grant_size";
 
 	/// <summary>
 	/// Tracks when a user's session starts and when it ends (e.g. app opens or suspends).
@@ -191,18 +209,26 @@
 
 	/// <summary>
 	/// Track an event like when a player gets a reward for opening a loot box.
-	/// But here a raksha item is given as the gift.
-	/// </summary>
-	private static void TrackRewardEventInternal(string eventName, raksha.RakshaItem reward, RewardSource source)
-	{
-		// Adds only common and economy keys, with no player or race data, unlike
-		// TrackEconomyEvent.
-		Dictionary<string, object> eventParams = new Dictionary<string, object>();
-
-		AddCommonParameters(eventParams);
-		AddEconomyParameters(eventParams, reward, source);
-
-		Analytics.TrackEvent(eventName, eventParams);
+	/// Here the raksha items given together form one grant, and one event is sent per item in list
+	/// order. An empty list sends nothing.
+	/// </summary>
+	private static void TrackRewardGrant(string eventName, List<raksha.RakshaItem> items, RewardSource source)
+	{
+		// A new identifier per call, so two identical grants can still be told apart.
+		string grantId = Guid.NewGuid().ToString();
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			// Adds only common, economy and grant keys, with no player or race data, unlike
+			// TrackEconomyEvent.
+			Dictionary<string, object> eventParams = new Dictionary<string, object>();
+
+			AddCommonParameters(eventParams);
+			AddEconomyParameters(eventParams, items[i], source);
+			AddRewardGrantParameters(eventParams, grantId, i + 1, items.Count);
+
+			Analytics.TrackEvent(eventName, eventParams);
+		}
 	}
 
 	/// <summary>
@@ -211,8 +237,12 @@
 	/// </summary>
 	public static void TrackRewardEvent(string eventName, GachaPrizeTemplate reward)
 	{
-		// The source is fixed to GatchaBox whatever triggered the prize.
-		TrackRewardEventInternal(eventName, reward, RewardSource.GatchaBox);
+		// The source is fixed to GatchaBox whatever triggered the prize. A single prize is sent as
+		// a grant of one, so its event carries the same keys as those of a larger grant.
+		List<raksha.RakshaItem> items = new List<raksha.RakshaItem>();
+		items.Add(reward);
+
+		TrackRewardGrant(eventName, items, RewardSource.GatchaBox);
 	}
 
 	/// <summary>
@@ -221,38 +251,52 @@
 	public static void TrackRewardEvent(string eventName, List<RewardTO> rewards, RewardSource source)
 	{
 		// Sends one event per granted item, not one per reward. For example, a RewardTO with two
-		// resources and one valid character ID sends three events with the same name.
+		// resources and one valid character ID sends three events with the same name, which share
+		// a grant identifier and are numbered 1 to 3.
+		TrackRewardGrant(eventName, CollectRewardItems(rewards), source);
+	}
+
+	/// <summary>
+	/// Flattens the rewards into the items to be tracked, in the order their events are sent. This
+	/// is done before anything is sent because each event reports the size of the whole grant.
+	/// </summary>
+	private static List<raksha.RakshaItem> CollectRewardItems(List<RewardTO> rewards)
+	{
+		List<raksha.RakshaItem> items = new List<raksha.RakshaItem>();
+
 		foreach (RewardTO reward in rewards)
 		{
 			// Resources are tracked even when Config.Shared is null, because they need no lookup.
 			foreach (Resource r in reward.resources)
-				TrackRewardEventInternal(eventName, r, source);
-
-            if (Config.Shared != null)
-            {
+				items.Add(r);
+
+			if (Config.Shared != null)
+			{
 				// IDs that resolve to no template are skipped without any event or error.
 				foreach (string charId in reward.characterIds)
 				{
 					CharacterTemplate t = Config.Shared.GetCharacterDatabaseById(charId);
 					if (t != null)
-						TrackRewardEventInternal(eventName, t, source);
+						items.Add(t);
 				}
 
 				foreach (uint tintId in reward.kartTintIds)
 				{
 					KartTintTemplate t = Config.Shared.GetKartTintById(tintId);
 					if (t != null)
-						TrackRewardEventInternal(eventName, t, source);
+						items.Add(t);
 				}
 
 				foreach (uint skinId in reward.kartSkinIds)
 				{
 					KartSkinTemplate t = Config.Shared.GetKartSkinById(skinId);
 					if (t != null)
-						TrackRewardEventInternal(eventName, t, source);
+						items.Add(t);
 				}
 			}
 		}
+
+		return items;
 	}
 
 	/// <summary>
@@ -586,6 +630,15 @@
 		}
 	}
 
+	// Ties a reward event to the other events of the same grant.
+	private static void AddRewardGrantParameters(Dictionary<string, object> parameters, string grantId, int index, int size)
+	{
+		// The index counts from 1, so the last event of a grant has an index equal to the size.
+		parameters[RewardGrantIdKey] = grantId;
+		parameters[RewardGrantIndexKey] = index;
+		parameters[RewardGrantSizeKey] = size;
+	}
+
 	// Simply fill in all the relevant economy keys.
 	private static void AddEconomyParameters(Dictionary<string, object> parameters, raksha.RakshaItem item, RewardSource source)
 	{
